The lift when a tile is selected is fixed at 30 units over 0.1 seconds. That suits the player's own hand, but it does not suit tile views configured at other sizes or bearings. Each view should be able to set its own lift distance and duration in the inspector. Existing prefabs must keep today's 30 and 0.1.

Today OnSelectAction stops any running "select_action" tween and starts a new iTween.ValueTo from the child's current local y. The target is the literal 30 when selecting and 0 when deselecting, and the time is the literal 0.1f. SetConfig already lets every view size itself from a MahjongItemConfig, with preferredWidth and preferredHeight set per instance. The select lift does not scale with that size. A small face-down or side-bearing tile raised by the same 30 units as a full standing tile either jumps too far or needs a code change. The header comment also states "y 30" as a fixed fact.

I want two serialized fields beside the existing label fields: selectOffsetY with an initializer of 30f, and selectTweenTime with an initializer of 0.1f. I prefer this to adding them to MahjongItemConfig. That class is cloned and passed through SetConfig by the panel controllers, and its Clone copies exactly four fields. Widening it would mean touching that copy logic and every place configs are authored. A per-prefab inspector value is also the natural home for a visual tuning number. Unity keeps field initializer values on existing serialized instances that lack the new fields, so current prefabs still lift by 30 over 0.1 seconds without being re-saved.

Only the select target and the tween time change. Deselect still goes to 0, and the early return on an unchanged isSelect stays. Starting from the current y still lets a reversal mid-move continue smoothly. Take an item configured with selectOffsetY 20 and selectTweenTime 0.2. Selecting it from rest produces a tween from 0 to 20 over 0.2 seconds, where today it goes from 0 to 30 over 0.1. Deselecting halfway at y 10 tweens from 10 to 0 over 0.2 seconds. An item left at the defaults behaves exactly as today. A negative offset simply lowers the tile, which may even suit some bearings, so I do not clamp it.

The header comment mentions 30 and the comment above the tween mentions 0.1 seconds as constants, so both need rewording to refer to the fields. A test should pin that a default-constructed view still tweens to 30 in 0.1 seconds. A second test should confirm that a changed offset and time reach the ValueTo call for selection, while deselection still targets 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one tile view. Init caches the Button, Image and LayoutElement, wires the click and
  * applies a MahjongItemConfig for size and sprite style; SetMahjongItem then picks the sprite
- * through MahjongHelper. Selecting lifts the first child to y 30 with an iTween named
- * "select_action", and deselecting lowers it to 0. Clicks reach the callback only while isEnable
+ * through MahjongHelper. Selecting lifts the first child to y selectOffsetY (default 30) over
+ * selectTweenTime seconds with an iTween named "select_action", and deselecting lowers it to 0.
+ * Clicks reach the callback only while isEnable
  * is set, and disabling or blocking the button drops any selection. Init must come before every
  * other call because it sets the fields they use.
  */
@@ -35,6 +36,13 @@
 	private Image labelDianPaoIcon;
 	[SerializeField]
 	private Sprite[] labelSprites;
+	/// <summary>
+	/// How far the first child rises on select, and how long the rise or fall takes in seconds.
+	/// </summary>
+	[SerializeField]
+	private float selectOffsetY = 30f;
+	[SerializeField]
+	private float selectTweenTime = 0.1f;
 
 	private int idx;
 	private Image icon;
@@ -145,16 +153,16 @@
 		float to = 0;
 		if(val == true) {
 			from = chlid.transform.localPosition.y;
-			to = 30;
+			to = selectOffsetY;
 		} else {
 			from = chlid.transform.localPosition.y;
 			to = 0;
 		}
 
 		// The running tween is stopped first, and the new one starts from the current y, so
-		// reversing mid-move continues smoothly over 0.1 seconds.
+		// reversing mid-move continues smoothly over selectTweenTime seconds.
 		iTween.StopByName(gameObject, "select_action");
-		iTween.ValueTo(gameObject, iTween.Hash("name", "select_action", "from", from, "to", to, "onupdate", "UpdateSelectAction", "time", 0.1f));
+		iTween.ValueTo(gameObject, iTween.Hash("name", "select_action", "from", from, "to", to, "onupdate", "UpdateSelectAction", "time", selectTweenTime));
 	}
 
 	public void DelItem() {
